The neural network loader always builds every layer after the input with a sigmoid activation, because the activation name is fixed inside the structure string. Networks trained with a different activation, such as tanh hidden layers or a linear output for regression-style objectives, load without error but compute wrong outputs. Callers should be able to say which activation the hidden layers use and which the output layer uses, choosing from the names the loader supports. A bad name should be rejected clearly. Existing calls that pass only a file name must keep loading all-sigmoid networks exactly as today.

The loader reads two lines at fixed positions from a text asset. The first holds comma-separated neuron counts and the second holds the weights. It reverses the counts and joins them into an Encog architecture string. Each joint is ":B->SIGMOID->", so the counts "2,5,3" become "3:B->SIGMOID->5:B->SIGMOID->2". The factory builds a feedforward network from that string, and the weights are decoded into it. The literal "SIGMOID" sits inside the loop, so every layer after the input gets a sigmoid, whatever the network was trained with.

Decoding the weights does not catch this. The weight count depends only on the layer sizes and the biases, not on the activation, so a network trained with tanh or a linear output decodes into the sigmoid structure without error. It just produces the wrong numbers. That is the gap: the file format carries no activation information at the fixed lines this reader uses, so the caller is the only place that can supply it.

I want to keep the one-argument loadNeuralNetwork exactly as callers use it today. The AI manager passes a file name and the game data tests call it with "objective_01" and then call Compute on the result. So I keep that signature and have it delegate to a new overload, passing "SIGMOID" for both hidden and output layers. With those arguments the structure string comes out byte for byte the same as now, and those callers see no difference.

The new overload takes a hidden activation and an output activation. Two parameters fit the common case better than one. Many networks use one nonlinearity inside and a different one, often linear, on the last layer. A single parameter would force the same function everywhere. Per-layer lists would be more general, but the caller would then need to know the layer count before the file is read, which is awkward. In Encog's architecture syntax, as I understand it, the activation token before a count belongs to the layer with that count. So in the loop the last index, i == neurons.Length - 1, gets the output activation and every earlier index from 1 onward gets the hidden one.

I considered reading the activation from the asset itself, but I don't know what the other lines of the file hold. This reader depends on fixed positions 14 and 20, and guessing at another key would risk breaking every existing asset. Letting the caller choose changes nothing about the file format.

Names are validated before the resource is loaded. A small private helper trims the name, upper-cases it with ToUpperInvariant (so a Turkish device culture cannot change "linear"), and checks it against a static readonly list of "SIGMOID", "TANH" and "LINEAR". Those three are the activations I'm confident every Encog version's feedforward factory accepts. A wider list can come later if it is checked against the version in use. A null name throws ArgumentNullException. An unknown name throws ArgumentException naming the parameter and listing the accepted values. Checking first means a typo fails right away with a clear message, instead of surfacing as some factory error after parsing, or as no error at all if a name happened to parse to something unintended. The file already qualifies System.Array instead of importing System, so I use System.ArgumentException and System.ArgumentNullException the same way and add no import.

Some examples. Today "2,5,3" gives "3:B->SIGMOID->5:B->SIGMOID->2". With the one-argument call it still gives that. With "tanh" and " Linear " it gives "3:B->TANH->5:B->LINEAR->2", because both names are normalised before they are used. A two-count line "4,1" with output "LINEAR" gives "1:B->LINEAR->4", and the hidden activation is validated but unused since there is no hidden layer. A single count "3" leaves the loop empty and gives just "3", as now. A name like "relu" throws ArgumentException before any reading happens.

Several comments need updating. The header comment at the top of the file gains a sentence about the default and the overload. The comment on the reversal example now shows both the default and a mixed case. The note before the factory call now says the structure string carries activations as well as sizes. The comment about the weights count stays true, since activations do not change it.

A test should check three things. The one-argument call on "objective_01" still computes the same outputs as the tests expect today. The explicit overload with "SIGMOID", "SIGMOID" gives identical outputs to the one-argument call. An unsupported name such as "relu", and a null, throw the right exception types with the expected parameter names. If a fixture trained with a tanh hidden layer exists, loading it with "TANH" should reproduce its reference outputs, while the sigmoid default should not.

Nothing else in the method needs to change. The line skipping, the Substring after '=', the invariant-culture parsing of the weights and the final cast to BasicNetwork all stay as they are. The only new behaviour is the overload, the validation helper and the list it checks against.

@@ -1,7 +1,8 @@
 /*
  * Builds an Encog feedforward network from a text asset under Resources "Data/Neural/". It reads
  * the layer sizes and the weights from two "key=value" lines at fixed positions and returns the
- * result as a BasicNetwork.
+ * result as a BasicNetwork. Every layer after the input uses a sigmoid activation unless the
+ * caller picks one activation for the hidden layers and one for the output layer.
  */
 using System.IO;
 using System.Globalization;
@@ -17,8 +18,22 @@
 
 public static class EgReader
 {
+	// Activation names that may be passed for the hidden and output layers.
+	private static readonly string[] supportedActivations = { "SIGMOID", "TANH", "LINEAR" };
+
 	public static BasicNetwork loadNeuralNetwork(string fileName)
 	{
+		return loadNeuralNetwork(fileName, "SIGMOID", "SIGMOID");
+	}
+
+	// Same as above, but lets the caller choose the activation function used by the hidden
+	// layers and by the output layer. Names are matched without regard to case or surrounding
+	// spaces, and must be one of supportedActivations.
+	public static BasicNetwork loadNeuralNetwork(string fileName, string hiddenActivation, string outputActivation)
+	{
+		hiddenActivation = normalizeActivation(hiddenActivation, "hiddenActivation");
+		outputActivation = normalizeActivation(outputActivation, "outputActivation");
+
 		TextAsset netFile = (TextAsset)Resources.Load("Data/Neural/" + fileName, typeof(TextAsset));
 		StringReader reader = new StringReader(netFile.text);
 
@@ -48,13 +63,19 @@
 
 		line = line.Substring(line.IndexOf('=') + 1);
 		string[] neurons = line.Split(',');
-		// The counts are reversed, so the last one listed becomes the first layer. For example,
-		// "2,5,3" gives "3:B->SIGMOID->5:B->SIGMOID->2".
+		// The counts are reversed, so the last one listed becomes the first layer. Every layer but
+		// the first gets an activation: the last layer gets outputActivation and the ones between
+		// get hiddenActivation. For example, "2,5,3" with the defaults gives
+		// "3:B->SIGMOID->5:B->SIGMOID->2", and with "TANH" and "LINEAR" gives
+		// "3:B->TANH->5:B->LINEAR->2".
 		System.Array.Reverse(neurons);
 
 		string structure = neurons[0];
 		for (int i = 1; i < neurons.Length; ++i)
-			structure += ":B->SIGMOID->" + neurons[i];
+		{
+			string activation = (i == neurons.Length - 1) ? outputActivation : hiddenActivation;
+			structure += ":B->" + activation + "->" + neurons[i];
+		}
 
 		// Six more reads land on the 20th line, which holds the comma-separated weights after its
 		// '='.
@@ -79,11 +100,26 @@
 		}
 
 		MLMethodFactory networkFactory = new MLMethodFactory();
-		// The structure string carries the layer sizes. The weights line must supply exactly as
-		// many values as the network needs.
+		// The structure string carries the layer sizes and activations. The weights line must
+		// supply exactly as many values as the network needs; the activations do not change that
+		// count.
 		IMLMethod method = networkFactory.Create("feedforward", structure, 0, 0);
 		((IMLEncodable)method).DecodeFromArray(weights);
 
 		return (BasicNetwork)method;
 	}
+
+	// Checks an activation name against the ones this reader supports and returns it in the
+	// upper-case form the structure string expects.
+	private static string normalizeActivation(string name, string paramName)
+	{
+		if (name == null)
+			throw new System.ArgumentNullException(paramName);
+
+		string normalized = name.Trim().ToUpperInvariant();
+		if (System.Array.IndexOf(supportedActivations, normalized) < 0)
+			throw new System.ArgumentException("Unsupported activation function \"" + name + "\"; expected one of " + string.Join(", ", supportedActivations) + ".", paramName);
+
+		return normalized;
+	}
 }
